The principal amounts in a generated mortgage schedule do not always add up to the sum borrowed. Every month's principal is rounded separately, so a loan of 1000 over 3 months at no interest comes out as 999.99, and 12000 over 12 months at 6% comes out as 12000.01. With fewer decimal places the gap gets wider. The generated rows should repay exactly the loan, at the chosen precision, with the final instalment taking up the difference in both its principal and its total. Interest and all earlier instalments should stay as they are now.

Calculate rounds the instalment to 2 places and then rounds each principal share to 2 places independently. GenerateMortgageDataTable rounds each share again, this time to Digit places, and writes it to flp_amount. Nothing compares the sum of those rounded figures with pAmount, so whatever the rounding gains or loses over the term stays in the schedule. A lender's final instalment normally clears the balance; here it is simply another rounded share.

Two inputs show it. At rate 0 with 1000 over 3 periods, each share is 333.33 and the rows sum to 999.99. At rate 0.06 with 12000 over 12 periods, the instalment is 1032.80, the first eleven shares come to 10972.35 and the twelfth is 1027.66, which makes 12000.01. So the error goes both ways, and a correction has to be able to lower the last row as well as raise it.

The obvious place to fix this is the last entry of CapitalAmount inside Calculate, but that falls short for two reasons. The rows are rounded a second time to Digit, so a list that is exact at 2 places can drift again when Digit is 0. Interest is also derived as the instalment minus the principal, so raising the last share to 333.34 against an instalment of 333.33 would give an interest of -0.01 on an interest-free loan. The correction belongs where the rows are built, after the final rounding and after interest has been worked out from the ordinary share.

For that, the row builder needs the sum borrowed, which Calculate currently uses and then forgets. I keep it in a LoanAmount property that only the class can set and that is null until a calculation with a positive period has run. Amount and CapitalAmount have public setters, so an instance could be filled by hand without any calculation; in that case there is no loan to settle against and the rows come out exactly as they do today. CapitalAmount keeps its meaning of plain rounded shares, and its comment should say that they may miss the loan slightly.

While building rows I keep a running sum of the principal already written. On the last row the principal becomes the loan minus that sum, rounded to Digit, and the total becomes that principal plus the unchanged interest. The existing _Count is still the one-based number of the current row at that point, because it only advances when the next date is computed, so comparing it with CapitalAmount.Count picks out the last row. Rounding the subtraction also clears any binary noise from summing doubles.

With these rules the interest-free loan gives 333.33, 333.33 and 333.34, with a last total of 333.34 and interest of 0. The 6% loan ends with a principal of 1027.65, interest of 5.14 and a total of 1032.79 instead of 1032.80. With Digit at 0, the 1000 loan today gives three rows of 333; the last one becomes 334. When the shares already sum to the loan, the last row keeps its current figures.

The visible consequence is that flp_total on the final row may no longer equal the fixed instalment. The form that generates a mortgage builds this table and then inserts rows, so it still has to be checked that it takes the total from each row and does not reuse Amount. With a coarse Digit and a long term, the last row can differ from the others by much more than one unit, because it carries the whole accumulated rounding. I accept that, since moving the earlier rows would change every instalment to hide a difference that belongs at the end.

A test should pin both example loans at 2 digits and the interest-free one at 0 digits: the sum of flp_amount equals the loan, flp_interest on the last row is what it was before, and flp_total there equals principal plus interest. It should also check that earlier rows keep the fixed instalment as their total. A single-period loan is worth including, because its only row is also the last and must carry the whole loan.

@@ -2,7 +2,8 @@
  * Computes an amortised loan schedule and stores and queries its instalments as FlatPayment rows
  * tied to a flat and a configured account id. Calculate fills Amount with the fixed monthly
  * instalment and CapitalAmount with each month's principal share. GenerateMortgageDataTable turns
- * those values into unsaved rows, one per month. The other methods work on stored rows, where
+ * those values into unsaved rows, one per month, and lets the last row absorb the rounding so that
+ * the principal adds up to the loan. The other methods work on stored rows, where
  * flp_pay_auto_id of -1 or below marks an instalment outstanding and anything above -1 marks it
  * paid. Instance queries filter on COAAutoID, which LoadCOAAutoID reads from settings.
  */
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Principal share of each instalment, one entry per period in order, each rounded to 2
-        /// places.
+        /// places. Because every share is rounded on its own, their sum can miss LoanAmount
+        /// slightly; GenerateMortgageDataTable settles the difference in its last row.
         /// </summary>
         public List<double> CapitalAmount { get; set; }
+
+        /// <summary>
+        /// Sum borrowed, as last passed to Calculate with a positive period; null until then.
+        /// </summary>
+        public double? LoanAmount { get; private set; }
 
         public long BankAutoID { get; set; }
 
@@ -78,9 +85,11 @@
 
         public void Calculate(double pYearRate, double pPeriod, double pAmount)
         {
-            // A period of zero or less leaves Amount and CapitalAmount unchanged.
+            // A period of zero or less leaves Amount, CapitalAmount and LoanAmount unchanged.
             if (pPeriod > 0)
             {
+                this.LoanAmount = pAmount;
+
                 // Pmt takes the monthly rate (year rate / 12) and returns the payment as a
                 // negative outflow, hence the sign flip. Example: rate 0.06 over 12 periods on
                 // 12000 gives a monthly rate of 0.005 and an instalment of 1032.80.
@@ -106,6 +115,8 @@
             DataTable _DataTable = Common.DBController.Fill("select top 1 * from FlatPayment where 1=0");
             DateTime _Date = pStartDate;
             int _Count = 1;
+            // Principal written to the rows so far, after rounding to Digit.
+            double _Repaid = 0;
             this.CapitalAmount.ForEach((_Capital) =>
             {
                 DataRow _DataRow = _DataTable.NewRow();
@@ -115,13 +126,28 @@
                 _DataRow["flp_flat_auto_id"] = pFlatAutoID;
                 _DataRow["flp_coa_auto_id"] = this.COAAutoID;
                 _DataRow["flp_date"] = _Date;
-                _DataRow["flp_amount"] = Math.Round(_Capital, this.Digit);
-
-                // Interest is the instalment minus its principal, both rounded first. For the
-                // example's first month that is 1032.80 - 972.80 = 60.00.
-                _DataRow["flp_interest"] = Math.Round(this.Amount, this.Digit) - Math.Round(_Capital, this.Digit);
-
-                _DataRow["flp_total"] = Math.Round(this.Amount, this.Digit);
+
+                double _Principal = Math.Round(_Capital, this.Digit);
+                double _Total = Math.Round(this.Amount, this.Digit);
+
+                // Interest is the instalment minus its principal share, both rounded first. For
+                // the example's first month that is 1032.80 - 972.80 = 60.00.
+                double _Interest = _Total - _Principal;
+
+                // The last row repays whatever is left of the loan, so the rounding of the
+                // earlier rows does not stay in the schedule. Its interest is kept and its total
+                // follows the principal. In the example the last share of 1027.66 becomes
+                // 1027.65 and the total 1032.79.
+                if (this.LoanAmount.HasValue && _Count == this.CapitalAmount.Count)
+                {
+                    _Principal = Math.Round(this.LoanAmount.Value - _Repaid, this.Digit);
+                    _Total = Math.Round(_Principal + _Interest, this.Digit);
+                }
+                _Repaid += _Principal;
+
+                _DataRow["flp_amount"] = _Principal;
+                _DataRow["flp_interest"] = _Interest;
+                _DataRow["flp_total"] = _Total;
                 // -1 makes every generated row outstanding under the rule the queries below use.
                 _DataRow["flp_pay_auto_id"] = -1;
                 _DataRow["flp_remark"] = "";
